The screen has an Inscreen mode, but nothing can actually be shown in it. A screen built without an alarm or request gets no title, no message, no colours, no text layout and no buttons. Even if it had buttons, pressing one would raise nothing. The application therefore cannot use this screen for its own notices, even though the rest of the program already branches on Inscreen.

What's wanted is a way to show such a screen with a given title, message, optional details and button set. It should get the critical look and layout, and its button presses should reach Response subscribers. Alarm and request screens must behave exactly as they do now.

Inscreen is only half built. The plain constructor runs InitializeComponent, sets the mode to Inscreen and stores the two resource managers, and that is all. FillAndFormatToInfoImage, FillLang and DeriveSkinCategory each have an Inscreen branch, but only the alarm and request constructors call them. So those branches are never reached. The comment saying that Inscreen "always takes the widened text layout" describes a path that no constructor takes.

The same gap shows on the response side. OnResponse switches on the mode and raises only for Alarm and Request. ResponseEventArgs has one constructor for an alarm and one for a request, so an Inscreen screen has no way to report a result. Take a screen created through the plain constructor today: it has no buttons, its Title is null and its Message is whatever the designer left. If a button were added, pressing Ok would still reach OnResponse and fall into the default branch. No subscriber would hear of it.

The rest of the program already expects Inscreen to exist. The notification handler has a case for ScreenError.eScreenMode.Inscreen and orders screens by Id, which is -1 for this mode. So I want a real entry point for the mode rather than removing it.

The entry point is a new public constructor taking title, message, details and an AlarmButtons value, followed by the same state manager and two resource managers as the others. It chains to the plain constructor like the others. It cannot clash with that constructor because it starts with three strings.

For the buttons, I reuse AlarmButtons instead of inventing a new button-set type. FillButtons already turns it into MessageBoxResult buttons, including the existing mapping of RetryCancel to Continue and Cancel. An Inscreen caller therefore gets exactly the same button semantics as an alarm with the same setting. Handlers then never see a result that alarms could not produce.

Inside the constructor I follow the order the other constructors document. Colours go first, because AddButton copies this.BackColor into each button. Then the texts, then FillAndFormatToInfoImage, then FillButtons, then DeriveSkinCategory.

For texts I set Title and Message directly, not through FillLang. FillLang's Inscreen branch does nothing, and the texts come from the caller, not from the resource files. I pass null as an empty string so OnPainting never measures or draws a null title. The details go straight into _bufferedDetails, which btnDetails_Click already copies into txtErrorDetails when the panel opens. btnDetails becomes visible only when the details are not blank, mirroring how FormatToAlarm ties it to MoreDetailsAvailable.

FillAndFormatToInfoImage then takes its Inscreen branch for real: no bitmap, so the message widens to Left 20 and the details panel parks at the right edge. DeriveSkinCategory's existing Inscreen branch yields "alarmError".

That skin decides the colours. An Inscreen screen should look like a critical alarm, so its colours match its skin. Copying the critical block a third time would be the wrong move: the Info colours already exist twice, once in FormatToRequest and once in the Info case of FormatToAlarm. So I pull the three looks into FormatInfo, FormatWarning and FormatCritical.

FormatToRequest then calls FormatInfo. FormatToAlarm's switch calls one of the three, keeping Critical and any unknown severity on FormatCritical, and still sets btnDetails.Visible from MoreDetailsAvailable. The new constructor calls FormatCritical. Each method keeps the exact assignments and their order from the block it replaces. Warning, for instance, still sets BackColor before GradientToColor. Every colour, image name and the _buttonColor assignment come out identical for alarms and requests.

On the event side, ResponseEventArgs gets a third constructor taking only the result. It sets ScreenMode to Inscreen and leaves both Alarm and Request null, and OnResponse gains an Inscreen case that raises with it. I considered leaving Inscreen silent and letting callers hook the buttons some other way. That would split the response path in two and ignore the existing ScreenMode property on the args, which exists precisely so a subscriber can tell the kinds apart. The enum comment, the args comment, the OnResponse comment and the plain constructor's comment all change to match.

Compatibility comes first. The alarm and request constructors behave byte for byte as before; they only call the extracted methods. Screens built through the plain constructor still have no buttons, so they still never raise anything.

One edge remains. ScreenMode has a public setter, so someone who switches an alarm screen to Inscreen after construction would now have responses raised with null Alarm and Request, where before they were swallowed. The enum comment already warns that Inscreen has no alarm or request behind it, so I accept that.

The existing response handler in the notification code probably reads screenErrorWrapper.Screen.Alarm.Severity in some branches. Before anyone actually shows an Inscreen screen there, it still has to be checked that this handler looks at e.ScreenMode first. Nothing in the program creates such a screen today, so that check does not block this work.

For an example, take title "Save failed", message "Disk full", details "" and AlarmButtons.OkCancel. Today this cannot be expressed at all. With the new constructor, the screen gets the critical colours, the critical image and skin "alarmError". The message starts at Left 20 and btnDetails is hidden. There are two buttons: Ok at pnlButtons.Width - 120 and Cancel 110 px to its left. Pressing Cancel raises Response with ScreenMode Inscreen, Result Cancel and both Alarm and Request null, and the screen's Id reads -1.

With details "code 7" instead, btnDetails shows. The first click on it puts "code 7" into txtErrorDetails and slides the panel to txtMessage.Left.

A test should build an Inscreen screen with OkCancel, assert two buttons, skin "alarmError" and Id -1, simulate a click and check the args' mode, result and null alarm and request. It should also compare an Info alarm screen with a request screen to pin down that they still share identical colours after the extraction.

@@ -15,8 +15,8 @@
        pPanel
     {
         /// <summary>
-        /// Inscreen has no alarm or request behind it: Id gives -1 and OnResponse raises nothing
-        /// for it.
+        /// Inscreen has no alarm or request behind it: Id gives -1, and OnResponse raises Response
+        /// with both Alarm and Request left null.
         /// </summary>
         public enum eScreenMode
         {
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Carries the pressed button's result together with the alarm or request it answers; the
-        /// constructor used sets ScreenMode, and the other of Alarm and Request stays null.
+        /// constructor used sets ScreenMode, and the other of Alarm and Request stays null. For an
+        /// Inscreen screen both stay null.
         /// </summary>
         public class ResponseEventArgs :
             EventArgs
@@ -71,6 +72,11 @@
                 _screenMode = eScreenMode.Request;
                 _result = result;
                 _request = request;
+            }
+            public ResponseEventArgs(MessageBoxResult result)
+            {
+                _screenMode = eScreenMode.Inscreen;
+                _result = result;
             }
         }
 
@@ -143,8 +149,8 @@
         public System.Resources.ResourceManager RequestRes { get; private set; }
 
         /// <summary>
-        /// The alarm and request constructors chain here first, so InitializeComponent has built
-        /// the controls before they are formatted.
+        /// The alarm, request and inscreen constructors chain here first, so InitializeComponent
+        /// has built the controls before they are formatted.
         /// </summary>
         public ScreenError(IStateManager stateManager,
             System.Resources.ResourceManager error, System.Resources.ResourceManager request)
@@ -183,6 +189,30 @@
             FillLang();
             FillAndFormatToInfoImage();
             FillButtons(Request.Buttons);
+            DeriveSkinCategory();
+        }
+
+        /// <summary>
+        /// Shows a message of the application itself, with no alarm or request behind it: it takes
+        /// the critical look, the widened text layout and the buttons given. Details, when not
+        /// blank, are shown through the details panel like an alarm's.
+        /// </summary>
+        public ScreenError(string title, string message, string details, AlarmButtons buttons,
+            IStateManager stateManager,
+            System.Resources.ResourceManager error, System.Resources.ResourceManager request) :
+            this(stateManager, error, request)
+        {
+            _screenMode = eScreenMode.Inscreen;
+            this._stateManager = stateManager;
+            // Same order as the alarm constructor: colors first, so the buttons take the critical
+            // BackColor.
+            FormatCritical();
+            Title = title ?? "";
+            Message = message ?? "";
+            _bufferedDetails = details ?? "";
+            btnDetails.Visible = _bufferedDetails.Trim().Length > 0;
+            FillAndFormatToInfoImage();
+            FillButtons(buttons);
             DeriveSkinCategory();
         }
 
@@ -363,6 +393,37 @@
         private void FormatToRequest()
         {
             // Requests use the same colors and image as an Info alarm.
+            FormatInfo();
+        }
+
+        /// <summary>
+        /// Critical and any unknown severity share the critical look; the details button is shown
+        /// only when the alarm reports more details.
+        /// </summary>
+        private void FormatToAlarm()
+        {
+            switch (_alarm.Severity)
+            {
+                case AlarmSeverity.Info:
+                    FormatInfo();
+                    break;
+                case AlarmSeverity.Warning:
+                    FormatWarning();
+                    break;
+                case AlarmSeverity.Critical:
+                default:
+                    FormatCritical();
+                    break;
+            }
+            btnDetails.Visible = _alarm.MoreDetailsAvailable;
+
+        }
+
+        /// <summary>
+        /// The look shared by Info alarms and requests.
+        /// </summary>
+        private void FormatInfo()
+        {
             TransparentColor = Color.FromArgb(53, 153, 230);
             Image = "SelmeVel.Resources.messagebox_info.png";
             this.GradientToColor = Color.FromArgb(92, 162, 216);
@@ -370,50 +431,33 @@
             this.BorderColor = this._buttonColor = Color.FromArgb(71, 121, 189);
             this.pnlMessage.BackColor = this.txtMessage.BackColor = Color.FromArgb(143, 175, 220);
             this.imgInfo.BackColor = this.pnlButtons.BackColor = this.btnDetails.BackColor = this.pnlDetails.BackColor = Color.FromArgb(104, 160, 214);
-
-        }
-
-        /// <summary>
-        /// Critical and any unknown severity share the critical look; the details button is shown
-        /// only when the alarm reports more details.
-        /// </summary>
-        private void FormatToAlarm()
-        {
-            switch (_alarm.Severity)
-            {
-                case AlarmSeverity.Info:
-                    TransparentColor = Color.FromArgb(53, 153, 230);
-                    Image = "SelmeVel.Resources.messagebox_info.png";
-                    this.GradientToColor = Color.FromArgb(92, 162, 216);
-                    this.BackColor = Color.FromArgb(70, 110, 181);
-                    this.BorderColor = this._buttonColor = Color.FromArgb(71, 121, 189);
-                    this.pnlMessage.BackColor = this.txtMessage.BackColor = Color.FromArgb(143, 175, 220);
-                    this.imgInfo.BackColor = this.pnlButtons.BackColor = this.btnDetails.BackColor = this.pnlDetails.BackColor = Color.FromArgb(104, 160, 214);
-                    break;
-                case AlarmSeverity.Warning:
-                    TransparentColor = Color.FromArgb(230, 170, 53);
-                    Image = "SelmeVel.Resources.messagebox_warning.png";
-                    this.BackColor = Color.FromArgb(239, 94, 36);
-                    this.GradientToColor = Color.FromArgb(247, 143, 39);
-                    this.BorderColor = this._buttonColor = Color.FromArgb(158, 38, 32);
-                    this.pnlMessage.BackColor = this.txtMessage.BackColor = Color.FromArgb(247, 150, 103);
-                    this.imgInfo.BackColor = this.pnlButtons.BackColor = this.btnDetails.BackColor = this.pnlDetails.BackColor = Color.FromArgb(246, 143, 57);
-
-                    break;
-                case AlarmSeverity.Critical:
-                default:
-                    TransparentColor = Color.FromArgb(230, 53, 53);
-                    Image = "SelmeVel.Resources.messagebox_critical.png";
-                    this.GradientToColor = Color.FromArgb(242, 107, 88);
-                    this.BackColor = Color.FromArgb(224, 34, 40);
-                    this.BorderColor = this._buttonColor = Color.FromArgb(153, 28, 31);
-
-                    this.pnlMessage.BackColor = this.txtMessage.BackColor = Color.FromArgb(238, 132, 106);
-                    this.imgInfo.BackColor = this.pnlButtons.BackColor = this.btnDetails.BackColor = this.pnlDetails.BackColor = Color.FromArgb(241, 113, 91);
-                    break;
-            }
-            btnDetails.Visible = _alarm.MoreDetailsAvailable;
-
+        }
+
+        private void FormatWarning()
+        {
+            TransparentColor = Color.FromArgb(230, 170, 53);
+            Image = "SelmeVel.Resources.messagebox_warning.png";
+            this.BackColor = Color.FromArgb(239, 94, 36);
+            this.GradientToColor = Color.FromArgb(247, 143, 39);
+            this.BorderColor = this._buttonColor = Color.FromArgb(158, 38, 32);
+            this.pnlMessage.BackColor = this.txtMessage.BackColor = Color.FromArgb(247, 150, 103);
+            this.imgInfo.BackColor = this.pnlButtons.BackColor = this.btnDetails.BackColor = this.pnlDetails.BackColor = Color.FromArgb(246, 143, 57);
+        }
+
+        /// <summary>
+        /// The look of Critical and unknown-severity alarms, also used by Inscreen screens, which
+        /// take the error skin.
+        /// </summary>
+        private void FormatCritical()
+        {
+            TransparentColor = Color.FromArgb(230, 53, 53);
+            Image = "SelmeVel.Resources.messagebox_critical.png";
+            this.GradientToColor = Color.FromArgb(242, 107, 88);
+            this.BackColor = Color.FromArgb(224, 34, 40);
+            this.BorderColor = this._buttonColor = Color.FromArgb(153, 28, 31);
+
+            this.pnlMessage.BackColor = this.txtMessage.BackColor = Color.FromArgb(238, 132, 106);
+            this.imgInfo.BackColor = this.pnlButtons.BackColor = this.btnDetails.BackColor = this.pnlDetails.BackColor = Color.FromArgb(241, 113, 91);
         }
 
         private void AddButtons(params MessageBoxResult[] btns)
@@ -495,8 +539,8 @@
         }
 
         /// <summary>
-        /// Inscreen mode raises nothing; the args carry whichever of the alarm or the request this
-        /// screen shows.
+        /// Inscreen mode raises args with neither an alarm nor a request; otherwise the args carry
+        /// whichever of the alarm or the request this screen shows.
         /// </summary>
         protected virtual void OnResponse(MessageBoxResult result)
         {
@@ -509,6 +553,9 @@
                         break;
                     case eScreenMode.Request:
                         Response(this, new ResponseEventArgs(result, _request));
+                        break;
+                    case eScreenMode.Inscreen:
+                        Response(this, new ResponseEventArgs(result));
                         break;
                     default:
                         break;
